The snapshot manager reads the autotemp and temp folders only once, when the view is created. After that its lists change only when snapshots are deleted from inside the view. Snapshots saved while the dialog is open never appear. Files renamed or removed by other means stay listed until the dialog is closed and reopened. Users need a way to reread both folders on demand. The keyword, date range and folder they are filtering by should stay as they are, so they can see the current state of the disk without starting the search over.

Right now the constructor does all the disk work. It enumerates the .tbf and .json files at the top level of autotemp and the .tbf files at the top level of temp. It drops any path containing the marker text and builds one fileandtime entry per file into autoHistories or histories. It then calls Search with an empty keyword and the full date range. The doc comment on autoHistories says this outright: the list is filled once in the constructor and shrinks only through deletion. Nothing ever adds to either collection afterwards, so the view is a snapshot of the folders at the moment it opened.

That matters because this dialog is the place where snapshots are browsed, and new snapshots can be written while it is open. If a new "a.tbf" lands in temp after the view is constructed, SearchResults with keyword "", startDate DateTime.MinValue, endDate DateTime.MaxValue and istemp true still returns only the entries read at startup, and "a" never shows. The reverse case is worse. A file removed outside the view stays listed, and the user can select it and try to delete it. File.Delete silently ignores a missing file, so the entry just disappears with no explanation.

What I want is a refresh command that sits beside the existing delete, select-all and unselect-all commands and follows their pattern. That means a lazily created ICommand property backed by a private field, wrapping an ExcuteCommand around a private method. The method rereads both folders and raises the SearchResults change, the same notification deleteSelectedTemp already relies on.

To avoid duplicating the folder scan, I move the constructor's loading code unchanged into a private LoadHistories method. The constructor then becomes a call to LoadHistories followed by the same Search("", DateTime.MinValue, DateTime.MaxValue, true, true) call with its existing comment about isinit and the null keyword. The refresh method calls LoadHistories and raises the change. LoadHistories assigns fresh ObservableCollection instances to autoHistories and histories, as the constructor already does. This is safe because SearchResults is a query evaluated again on every read over whichever collection the field holds at that moment. No binding holds the collections themselves.

One alternative the code suggests is to clear and refill the existing collections instead of replacing them. That would only matter if something subscribed to the collections directly. Here the binding target is the SearchResults property and it is refreshed through RaisePropertyChanged, so replacing them is simpler and keeps the loading code identical to what runs at construction. Another alternative is to diff the disk against the current lists and keep existing entries, which would preserve their IsSelected state. That adds matching logic on FileName and Folder for little gain, since a refresh is a natural point to start over.

The refresh must not touch keyword, startDate, endDate or istemp. The whole point is that the user keeps the filter they typed. Because refreshTemp does not call Search, those fields keep their values, and the raised change makes the view re-evaluate the query with them. Take the earlier example after a refresh with keyword "" and istemp true: "a" now appears, newest first under the existing ordering. If the keyword were "b", "a" would still be filtered out, exactly as with a search.

Selection is the edge case to be honest about. The new entries are created by the same object initializer, which does not set IsSelected, so they probably start unselected. Any selection made before the refresh is therefore dropped. I think that is the right behaviour, because a refresh may remove the very files that were selected. I will say so in the LoadHistories summary so nobody is surprised later. Search already clears selections before changing the filter, so this is consistent with how the view treats a changed result set.

Errors stay as they are. If either folder is missing, Directory.EnumerateFiles throws, as it does in the constructor today. I am not adding handling for that, since the constructor never had it and the folders are part of the resource layout. The marker check, the extension handling, the Folder, DisPlayFolderName and IsEditable values, and the way the temp names are derived all move verbatim, so entries produced by a refresh are indistinguishable from those produced at startup.

Comments need to follow the change. The autoHistories summary must no longer claim the list is filled only once. It is filled in the constructor and again on each refresh, and between those it shrinks only through deletion. The file header should mention that the refresh command rereads both folders and keeps the current filter. Its note about the constructor having to call Search before SearchResults is read stays true, because the constructor still loads and then searches. The refresh can only run after construction, so keyword is never null when it raises the change.

A test should pin down four things. First, a file created in temp after construction is absent from SearchResults before the refresh and present after it. Second, a file deleted outside the view vanishes after the refresh. Third, keyword, dates and istemp are unchanged, for example a keyword that excludes the new file still excludes it. Fourth, entries returned after the refresh all have IsSelected false. Existing callers are unaffected: constructing the view and calling Search with both istemp values behave exactly as before.

@@ -4,8 +4,9 @@
  * SearchResults is a query over one of the two lists, chosen by istemp and filtered by keyword and
  * creation date. It is evaluated again on every read. Search stores the filter and raises a
  * change. The commands select, clear or delete the items currently in SearchResults. Deleting
- * removes both the file and its list entry. The constructor must call Search before anything reads
- * SearchResults, because keyword is null until then.
+ * removes both the file and its list entry. The refresh command reads both folders again and keeps
+ * the current filter. The constructor must call Search before anything reads SearchResults, because
+ * keyword is null until then.
  */
 using GeneralInterFace;
 using System;
@@ -19,14 +20,15 @@
     public class StoreManageMoldView:BaseViewModel
     {
         /// <summary>
-        /// The entries from the autotemp folder. The list is filled once in the constructor and
-        /// shrinks only through deletion.
+        /// The entries from the autotemp folder. The list is filled in the constructor and again on
+        /// every refresh. Between those it shrinks only through deletion.
         /// </summary>
         ObservableCollection<fileandtime> autoHistories;
        ObservableCollection<fileandtime> histories;
         private System.Windows.Input.ICommand deleteSelectedCommand;
         private System.Windows.Input.ICommand selectedAllCommand;
         private System.Windows.Input.ICommand unSelectedAllCommand;
+        private System.Windows.Input.ICommand refreshCommand;
      
 
         public System.Windows.Input.ICommand DeleteSelectedCommand
@@ -107,10 +109,34 @@
                 p.IsSelected = false;
             }
         }
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get { if (refreshCommand == null) { refreshCommand = new ExcuteCommand(this.refreshTemp); } return refreshCommand; }
+
+        }
+        void refreshTemp()
+        {
+            // Files added, renamed or removed outside this view since it opened show up only after
+            // the folders are read again. The keyword, dates and folder choice stay as they are.
+            LoadHistories();
+            RaisePropertyChanged("SearchResults");
+        }
         public StoreManageMoldView()
         {
-
-
+            LoadHistories();
+
+            // An empty keyword with the full date range shows every local snapshot. isinit skips
+            // clearing selections, because keyword is still null and enumerating SearchResults
+            // would call Contains(null).
+            Search("", DateTime.MinValue, DateTime.MaxValue, true, true);
+        }
+
+        /// <summary>
+        /// Reads both folders from disk and replaces both lists with new entries. The new entries
+        /// start unselected, so a refresh drops any selection made before it.
+        /// </summary>
+        void LoadHistories()
+        {
             // Only the top level of autotemp is read. The marker check below looks at the whole
             // path string, not just the file name.
             var files = Directory.EnumerateFiles(Config.resourcePath + "\\autotemp", "*.tbf", SearchOption.TopDirectoryOnly).Concat(Directory.EnumerateFiles(Config.resourcePath + "\\autotemp", "*.json", SearchOption.TopDirectoryOnly));
@@ -142,12 +168,6 @@
                 // last path separator.
                 histories.Add(new fileandtime { FileName = v.Replace(".tbf", "").Split('\\', '/').Last(), CreatTime = ctime, Folder = "temp", DisPlayFolderName = "本地快照", IsEditable = true });
             }
-
-
-            // An empty keyword with the full date range shows every local snapshot. isinit skips
-            // clearing selections, because keyword is still null and enumerating SearchResults
-            // would call Contains(null).
-            Search("", DateTime.MinValue, DateTime.MaxValue, true, true);
         }
 
         private string keyword;
